On the printed VAT schedules two, three and four, every copies and amount cell is printed exactly as the grid holds it, so a return with little activity comes out as a page of zeros in which the few real figures are hard to spot. Let code that opens VATWindow ask for zeros to be left empty on these three schedules, through a PrintZeroAsBlank property on the window. It stays off by default, and printing is then the same as today. Project names, column numbers, sequence numbers and text that is not a number must always print. The fixed-asset deduction table is out of scope.

The schedule methods fill their report tables by assigning entity properties directly to DataRow columns. In the first section of schedule two, AdditionCopy takes mx1.Copies, TheAmount takes mx1.Money and TaxMoney takes mx1.TaxAmount, with nothing in between. Schedules three and four do the same with their opening balance, current amount, deduction and closing balance columns. Whatever the grid holds is what the report receives, and a zero is a value like any other.

That is correct, but it leaves no way to ask for a cleaner page. A quiet period fills most rows with zeros, and the one row with a real figure looks much like its neighbours. Some offices want the zeros on paper and others prefer empty cells, so this has to be a choice and not a new fixed behaviour.

I put the choice on the window as a public bool property, PrintZeroAsBlank, which is false unless somebody sets it. The window is created elsewhere in the program with a dictionary and its parent, so a new constructor argument would disturb that call or need an overload. A property leaves the construction alone and can be set on the instance afterwards.

The other obvious route is an optional parameter on each fill method. The methods are private and are called one after another with just the dictionary, so a parameter would have to be threaded through every one of those calls and still need a source for its value. One property read in one place keeps the three schedules in agreement, and the existing calls keep compiling as they are.

The decision itself belongs in a small private helper, GetPrintValue, which takes an object and returns what should go into the column. I take object and not string because the assignments do not tell me the property types, and the DataRow indexer accepts object anyway. Boxing therefore happens today as well, and passing the value through the helper does not alter what the column sees.

With the option off, the helper returns its argument immediately. Take a schedule two row whose Money is the text "0.00": under the present lines TheAmount is assigned "0.00", and under the new lines with the default setting it is assigned the same "0.00". No parsing is attempted on that path, so an odd value cannot begin to fail or change there.

With the option on, the same "0.00" parses to a number equal to zero and the helper returns DBNull.Value, so the cell is empty. A Money of "1,250.00" parses to a number other than zero and is returned as the original object, not as a reformatted number. That matters because the option should only remove zeros and must not alter how the remaining figures look on paper.

I choose DBNull.Value over an empty string or a space. The header cells nearby in this class probably use a space because they are plain text parameters, but a table column may be numeric, and a numeric column rejects text that is not a number. DBNull suits a text column and a numeric column alike, provided the column allows nulls. Typed dataset columns normally do, but I still have to check the copies and amount columns of these tables before anybody switches the option on.

For the zero test I use double.TryParse on Convert.ToString of the value. It reads text under the current culture and accepts thousands separators, and it handles a boxed number as well as a string. Convert.ToDouble would be shorter, but it throws on an empty string or a dash, and a printing preference should never be the reason a schedule fails to print. Text such as "--" simply fails to parse and is returned untouched, which is what a cell marked as not applicable needs.

Null deserves its own line. If a property is null, the helper hands null back even with the option on, so the assignment behaves as it does now. Turning null into DBNull might look helpful, but that is a separate question from hiding zeros, and mixing the two would make the option do more than its name says.

Which columns go through the helper matters as much as the test. ProjectName and BarTime in schedule two identify the line, so they stay direct assignments, as do ProjectName in schedule three and Number and Project in schedule four. Number comes from the running counter xh and should print on every line. Copies are included next to the amounts, because a count of 0 beside two empty amounts would leave exactly the clutter the option is meant to remove. The second section of schedule two has only TaxMoney to treat.

Three comments would otherwise stop being accurate. The one in schedule two says entity values are stored as they are, the one in schedule three says the six amounts are copied straight from the entity, and the one in schedule four says the remaining columns copy the entity's figures. Each should mention that a zero may be left empty when the option is on, so a reader does not trust a rule that only holds for the default.

Two matters outside these lines need checking before a caller relies on the option. The property is read when the rows are built, so it has to be set before the report entries are filled; if that already happens during construction, setting it afterwards has no effect on that run. The report templates may also contain expressions over these columns. A plain field shows nothing for a null, and totals usually skip nulls, but an expression that converts the field explicitly should be tried once with an empty cell.

A test should pin down the helper's outcomes through a filled row. With the default setting, "0.00" in Money must arrive in TheAmount unchanged. With the option on, "0", "0.00" and a numeric zero must give DBNull, while "1,250.00", "-3.20" and "--" must arrive as they were. One schedule four case with two all-zero rows should also confirm that Number still holds 1 and 2 and that Project is still filled, since those columns must never be emptied.

@@ -26,6 +26,39 @@
     public partial class VATWindow : BaseWindow
     {
         /// <summary>
+        /// 打印附表二、附表三、附表四时，份数和金额为零的单元格是否留空。
+        /// 默认为 false，即按表格中的原值打印；需在生成打印数据之前设置。
+        /// </summary>
+        public bool PrintZeroAsBlank { get; set; }
+
+        /// <summary>
+        /// 获取份数、金额列的打印值
+        /// </summary>
+        /// <param name="value">表格中的原值</param>
+        /// <returns>需要留空的零值返回 DBNull.Value，其余返回原值</returns>
+        private object GetPrintValue(object value)
+        {
+            // With the option off, and for null, the value goes to the column untouched.
+            if (!PrintZeroAsBlank || value == null)
+            {
+                return value;
+            }
+
+            // Text that is not a number, such as "--" or an empty string, fails to parse and is
+            // printed as it is.
+            double number;
+            if (double.TryParse(Convert.ToString(value), out number) && number == 0)
+            {
+                // DBNull suits text and numeric columns alike, whereas an empty string would be
+                // rejected by a numeric column.
+                return DBNull.Value;
+            }
+
+            // The original object is returned, not the parsed number, so its format is kept.
+            return value;
+        }
+
+        /// <summary>
         /// 填充增值税附表二(部分)
         /// </summary>
         /// <param name="listReport"></param>
@@ -182,13 +215,14 @@
                     foreach (VATSchedule2_MX1Entity mx1 in lstVATMX1)
                     {
                         DataRow vVATDocMX2_1 = lstVATDoc2_1.NewRow();
-                        // Entity values are stored as they are, and the DataRow indexer converts
-                        // them to each column's type.
+                        // Entity values are stored as they are, except that zero copies and
+                        // amounts are left empty when PrintZeroAsBlank is on. The DataRow indexer
+                        // converts them to each column's type.
                         vVATDocMX2_1["ProjectName"] = mx1.Project;//项目名称
                         vVATDocMX2_1["BarTime"] = mx1.ColumnNumber;//栏次
-                        vVATDocMX2_1["AdditionCopy"] = mx1.Copies;//份数
-                        vVATDocMX2_1["TheAmount"] = mx1.Money;//金额
-                        vVATDocMX2_1["TaxMoney"] = mx1.TaxAmount;//税额
+                        vVATDocMX2_1["AdditionCopy"] = GetPrintValue(mx1.Copies);//份数
+                        vVATDocMX2_1["TheAmount"] = GetPrintValue(mx1.Money);//金额
+                        vVATDocMX2_1["TaxMoney"] = GetPrintValue(mx1.TaxAmount);//税额
                         lstVATDoc2_1.Rows.Add(vVATDocMX2_1);
                     }
 
@@ -211,7 +245,7 @@
                         DataRow vVATDocMX2_2 = lstVATDoc2_2.NewRow();
                         vVATDocMX2_2["ProjectName"] = mx1.Project;//项目名称
                         vVATDocMX2_2["BarTime"] = mx1.ColumnNumber;//栏次
-                        vVATDocMX2_2["TaxMoney"] = mx1.TaxAmount;//税额
+                        vVATDocMX2_2["TaxMoney"] = GetPrintValue(mx1.TaxAmount);//税额
                         lstVATDoc2_2.Rows.Add(vVATDocMX2_2);
                     }
                     lstCell.Add(new CellEntity { CellValue = lstVATDoc2_2, CellDataType = DataType.ListDT, ParameterName = "VATDoc2_2" });
@@ -232,9 +266,9 @@
                         DataRow VATDoc2_3 = lstVATDoc2_3.NewRow();
                         VATDoc2_3["ProjectName"] = mx2.Project;//项目名称
                         VATDoc2_3["BarTime"] = mx2.ColumnNumber;//栏次
-                        VATDoc2_3["AdditionCopy"] = mx2.Copies;//份数
-                        VATDoc2_3["TheAmount"] = mx2.Money;//金额
-                        VATDoc2_3["TaxMoney"] = mx2.TaxAmount;//税额
+                        VATDoc2_3["AdditionCopy"] = GetPrintValue(mx2.Copies);//份数
+                        VATDoc2_3["TheAmount"] = GetPrintValue(mx2.Money);//金额
+                        VATDoc2_3["TaxMoney"] = GetPrintValue(mx2.TaxAmount);//税额
                         lstVATDoc2_3.Rows.Add(VATDoc2_3);
                     }
                     lstCell.Add(new CellEntity { CellValue = lstVATDoc2_3, CellDataType = DataType.ListDT, ParameterName = "VATDoc2_3" });
@@ -255,9 +289,9 @@
                         DataRow VATDoc2_4 = lstVATDoc2_4.NewRow();
                         VATDoc2_4["ProjectName"] = mx3.Project;//项目名称
                         VATDoc2_4["BarTime"] = mx3.ColumnNumber;//栏次
-                        VATDoc2_4["AdditionCopy"] = mx3.Copies;//份数
-                        VATDoc2_4["TheAmount"] = mx3.Money;//金额
-                        VATDoc2_4["TaxMoney"] = mx3.TaxAmount;//税额
+                        VATDoc2_4["AdditionCopy"] = GetPrintValue(mx3.Copies);//份数
+                        VATDoc2_4["TheAmount"] = GetPrintValue(mx3.Money);//金额
+                        VATDoc2_4["TaxMoney"] = GetPrintValue(mx3.TaxAmount);//税额
                         lstVATDoc2_4.Rows.Add(VATDoc2_4);
                     }
                     lstCell.Add(new CellEntity { CellValue = lstVATDoc2_4, CellDataType = DataType.ListDT, ParameterName = "VATDoc2_4" });
@@ -444,15 +478,16 @@
                             DataRow vVATDoc3 = lstVATDoc3.NewRow();
                             vVATDoc3["ProjectName"] = mx1.Project;//项目名
 
-                            // Six amount columns are copied straight from the entity, in order:
+                            // Six amount columns are copied from the entity, in order:
                             // deduction-free sales, opening balance, current amount, amount to
-                            // deduct, amount actually deducted and closing balance.
-                            vVATDoc3["NoTaxMoney"] = mx1.DutyFreeSales;//免抵扣销售额
-                            vVATDoc3["StartMoney"] = mx1.InitialBalance;//期初余额
-                            vVATDoc3["NowMoney"] = mx1.CurrentPeriod;//本期发生额
-                            vVATDoc3["NowReduceMoney"] = mx1.ThisAmountShallBeDeducted;//本期应扣除金额
-                            vVATDoc3["NowActualMoney"] = mx1.TheActualAmountDeducted;//本期实际扣除金额
-                            vVATDoc3["EndMoney"] = mx1.EndingBalance;//期末余额
+                            // deduct, amount actually deducted and closing balance. A zero is
+                            // left empty when PrintZeroAsBlank is on.
+                            vVATDoc3["NoTaxMoney"] = GetPrintValue(mx1.DutyFreeSales);//免抵扣销售额
+                            vVATDoc3["StartMoney"] = GetPrintValue(mx1.InitialBalance);//期初余额
+                            vVATDoc3["NowMoney"] = GetPrintValue(mx1.CurrentPeriod);//本期发生额
+                            vVATDoc3["NowReduceMoney"] = GetPrintValue(mx1.ThisAmountShallBeDeducted);//本期应扣除金额
+                            vVATDoc3["NowActualMoney"] = GetPrintValue(mx1.TheActualAmountDeducted);//本期实际扣除金额
+                            vVATDoc3["EndMoney"] = GetPrintValue(mx1.EndingBalance);//期末余额
 
                             lstVATDoc3.Rows.Add(vVATDoc3);
                     }
@@ -611,14 +646,15 @@
                     {
                         DataRow vVATDoc4 = lstVATDoc4.NewRow();
                         // Number holds the running counter, and the remaining columns copy the
-                        // entity's balances and deduction amounts.
+                        // entity's balances and deduction amounts. A zero amount is left empty
+                        // when PrintZeroAsBlank is on; Number and Project always print.
                         vVATDoc4["Number"] = xh;//序号
                         vVATDoc4["Project"] = mx1.Project;//项目名
-                        vVATDoc4["StartMoney"] = mx1.InitialBalance;//期初余额
-                        vVATDoc4["NowMoney"] = mx1.CurrentPeriod;//本期发生额
-                        vVATDoc4["NowReduceMoney"] = mx1.ThisAmountShallBeDeducted;//本期应扣除金额
-                        vVATDoc4["NowRealReduceMoney"] = mx1.TheActualAmountDeducted;//本期实际扣除金额
-                        vVATDoc4["EndMoney"] = mx1.EndingBalance;//期末余额
+                        vVATDoc4["StartMoney"] = GetPrintValue(mx1.InitialBalance);//期初余额
+                        vVATDoc4["NowMoney"] = GetPrintValue(mx1.CurrentPeriod);//本期发生额
+                        vVATDoc4["NowReduceMoney"] = GetPrintValue(mx1.ThisAmountShallBeDeducted);//本期应扣除金额
+                        vVATDoc4["NowRealReduceMoney"] = GetPrintValue(mx1.TheActualAmountDeducted);//本期实际扣除金额
+                        vVATDoc4["EndMoney"] = GetPrintValue(mx1.EndingBalance);//期末余额
                         lstVATDoc4.Rows.Add(vVATDoc4);
                         // Incremented only after the row is added, so the first row keeps 1.
                         xh = xh + 1;
